Choosing a locked entry in the palette list does nothing at all today. The press is dropped silently, so a player on a gamepad or mouse cannot tell a refused choice from a missed input. Make a locked entry visibly react when it is chosen, by briefly moving its lock overlay and letting it settle exactly where it was. It has to work while the game is paused, hold up under repeated presses and closing the menu midway, and be tunable per entry in the inspector. Locked palettes must stay unselectable, and choosing unlocked ones must behave as now.

SetActiveColorPalette opens with a check on ColorPaletteData.IsUnlocked and returns at once when it is false. The comment above it says as much: nothing changes and no event fires. That is right for the palette state, but it also means nothing happens on screen. An unlocked entry turns its border on immediately, so a player who presses a locked one and sees no response has no way to know whether the press registered.

The refusal itself must stay exactly as strict. A locked entry must not touch Global.ColorPalette or PlayerPrefs, and must not raise ColorPaletteChangedEvent, because the palette image and text components recolor on that event and would do pointless work. So the reaction belongs inside the existing early-return branch, just before the return, and everything after the branch keeps its present order.

For the reaction itself, the tab already holds LockParent, the lock overlay, which is the natural thing to move: it points at the reason for the refusal. Flashing the border or the highlight would be misleading, since those already mean "active" and "selected". Changing the label would fight with whoever writes ColorNameText; the palette tests expect a locked entry to carry a "Requires level" text there, so I leave that alone. A short sideways shake that fades out reads as "no" and needs no new prefab objects.

I drive it with a coroutine on the tab instead of an Update method. Update would run every frame for every entry in the list to serve an effect that lasts a fraction of a second, while a coroutine exists only while the lock is moving. It advances by Time.unscaledDeltaTime, because a palette list is probably reachable from a pause menu where timeScale may be zero, and scaled time would then keep the lock from moving at all.

The offset is a sine wave multiplied by a falloff that goes from one to zero. With the defaults of 0.3 seconds, a distance of 6 and 3 swings, a locked entry chosen under the present lines simply returns and the overlay stays put. Under the new lines the offset 0.025 seconds in is 5.5 to the right, and at 0.075 seconds it is 4.5 to the left. Once the elapsed time reaches 0.3 the loop ends and the rest position is written back outright, so no rounding error is left behind. An unlocked entry skips the branch and never reaches any of this.

Repeated presses are the main trap. If a second press recorded the overlay's position while it was displaced, that displaced point would become the new rest position and the lock would creep sideways with every press. So starting a shake first stops any running one, which puts the overlay back, and only then records localPosition. The rest position is captured per shake and not once at startup, because a layout pass may well place the overlay after the tab wakes up.

Closing the menu midway is the second trap. Unity stops coroutines when their GameObject is deactivated, so the closing line that restores the position would never run and the overlay would reappear off-centre next time. An OnDisable that stops the shake and restores the position covers this. It does nothing when no shake is running, so ordinary disabling and teardown do not touch the overlay. Clearing the stored coroutine both there and at the natural end of the shake keeps that check honest.

Starting a coroutine on an inactive object makes Unity log an error, and SetActiveColorPalette is public, so it could be called on a tab in a hidden list. The start method therefore checks isActiveAndEnabled and quietly skips the effect. It also skips when the duration is zero or less. That gives a simple way to turn the effect off, and it avoids a subtle problem: with no time to run, the coroutine would finish inside StartCoroutine and clear its handle before the assignment stored it again, leaving a stale one behind.

The three tuning values are public fields, matching how the tab already exposes its references. Prefabs saved without them pick up the initial values, so existing entries shake without being edited. The using for System.Collections is needed for IEnumerator, and both the summary at the top and the comment on the locked branch have to mention the shake, since "nothing changes" on its own would no longer be quite true.

Tests should pin down that choosing a locked entry leaves Global.ColorPalette unchanged, raises no event and leaves LockParent active. In play mode they should also check that the overlay moves within the duration, and that its localPosition equals the starting value after one shake, after several quick presses, and after the tab is deactivated partway and enabled again. A last case with the timescale at zero would guard the choice of unscaled time.

@@ -1,11 +1,13 @@
 /*
  * Represents one selectable palette entry in a list, showing a selection highlight, an
- * active-color border, a lock overlay and a "new" marker. Choosing an unlocked entry makes its
+ * active-color border, a lock overlay and a "new" marker. Choosing a locked entry only shakes
+ * its lock overlay to show the refusal. Choosing an unlocked entry makes its
  * palette the global active one, saves the palette name to PlayerPrefs and raises a static change
  * event. Every tab listens to that event and clears its own border unless it holds the active
  * palette. The palette image and text components listen to the same event to recolor.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
         public Image BloodColorPreview;
         public Image EnemyColorPreview;
 
+        /// <summary>
+        /// Length of the locked shake in unscaled seconds; zero or less turns the shake off.
+        /// </summary>
+        public float LockShakeDuration = 0.3f;
+        /// <summary>
+        /// Widest sideways offset of the lock overlay, in its parent's local units.
+        /// </summary>
+        public float LockShakeDistance = 6f;
+        public int LockShakeSwings = 3;
+
+        // Set only while a shake is running; the rest position is valid only during that time.
+        private Coroutine lockShake;
+        private Vector3 lockRestPosition;
+
 
         /// <summary>
         /// Replaces the static event with an empty delegate at subsystem registration, dropping
@@ -47,6 +63,11 @@
         private void OnEnable()
         {
             SelectHighlight.SetActive(false);
+        }
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, which would leave the lock off-centre.
+            StopLockShake();
         }
         private void OnDestroy()
         {
@@ -78,9 +99,13 @@
 
         public void SetActiveColorPalette()
         {
-            // Locked palettes can't be activated: nothing changes and no event fires.
+            // Locked palettes can't be activated: the lock shakes, but the active palette stays
+            // and no event fires.
             if (!ColorPaletteData.IsUnlocked)
+            {
+                StartLockShake();
                 return;
+            }
 
             ActiveColorBorder.SetActive(true);
             ColorPaletteData.JustUnlocked = false;
@@ -93,5 +118,45 @@
             // Raised last so every listener reads the already updated Global.ColorPalette.
             ColorPaletteChangedEvent();
         }
+
+        private void StartLockShake()
+        {
+            // Coroutines can't be started on an inactive object.
+            if (!isActiveAndEnabled || LockShakeDuration <= 0f)
+                return;
+
+            // Stopping first puts the lock back, so repeated presses never record a shaken offset.
+            StopLockShake();
+            lockRestPosition = LockParent.transform.localPosition;
+            lockShake = StartCoroutine(ShakeLock());
+        }
+
+        private void StopLockShake()
+        {
+            if (lockShake == null)
+                return;
+
+            StopCoroutine(lockShake);
+            lockShake = null;
+            LockParent.transform.localPosition = lockRestPosition;
+        }
+
+        private IEnumerator ShakeLock()
+        {
+            float elapsed = 0f;
+            while (elapsed < LockShakeDuration)
+            {
+                float progress = elapsed / LockShakeDuration;
+                float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+                float offset = swing * LockShakeDistance * (1f - progress);
+                LockParent.transform.localPosition = lockRestPosition + Vector3.right * offset;
+                yield return null;
+                // Unscaled, so the shake also plays while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            LockParent.transform.localPosition = lockRestPosition;
+            lockShake = null;
+        }
     }
 }
